The native tooltip wrapper can read each tooltip's own initial hover delay, but nothing lets native code set it. The only knob is the shared default, which changes every tooltip at once. The fade-in and fade-out times have the opposite gap: they can be set on the managed tooltip but never read back. Code that wants to adjust one tooltip's timing, or save and later restore it, cannot do so today. Per-tooltip hover delay should be settable, and resettable to the shared default. Both fade times should be readable, with values round-tripping through the existing setters.

GetInitialHoverDelay reads a 32-bit value at offset 60 of the native tooltip. When that value is nonzero it wins. When it is zero the static DefaultHoverDelay is used instead. So the field is plainly meant to carry a per-tooltip override, and zero stands for "use the default". Yet the only writer here is SetDefaultHoverDelay, and it touches the static, not the field. A native caller can set the default for every tooltip, but has no way to say "this tooltip should wait longer".

The fade times are lopsided the other way. SetFadeInTime and SetFadeOutTime push a uint into the managed tooltip's FadeInTime and FadeoutTime properties, narrowing it to int. Nothing returns those values, though. A caller that wants to change the fade time briefly and then put it back must remember the old value itself. It may not even know that value, because the managed side chose it.

I want to close both gaps with plain accessors in the style the file already uses. That way the tooltip's timing can be written and read symmetrically from native code.

For the hover delay I add a setter that writes offset 60 and returns the previous own value. Returning the previous value matches SetMaxTipWidth, which hands back the old MaxWidth. It lets a caller save and restore in one step. The returned value is the raw field, not the effective delay. So a tooltip that was relying on the default reports 0, and passing that 0 back later restores the same behaviour exactly. If I returned the effective delay instead, restoring would freeze the then-current default into the tooltip. A later SetDefaultHoverDelay would then no longer reach it, which is a subtle change of meaning.

For the same reason I also want a way to read the raw field without changing it. GetInitialHoverDelay merges the field with the default, so it cannot tell "own delay of 500" apart from "no own delay, default 500". A small getter that returns offset 60 as is answers that. It also lets the setter's contract be tested without relying on the merge.

The setter does not look at the managed tooltip at all. The delay lives in the native struct, and GetInitialHoverDelay reads it without any tooltip check. So the value must be storable before CreateManagedToolTip has ever run. That is the same treatment GetAlwaysTip and SetAlwaysTip give their field at offset 48. The new code writes a full 32-bit int at offset 60, the same width GetInitialHoverDelay reads. The neighbouring fields at 56 (the timer handle) and 64 (the help byte pointer) are not touched.

An example with the present lines: take a tooltip whose own field is 0, with the default set to 500. GetInitialHoverDelay returns 500, and there is no way to make it return anything else for this one tooltip. With the new setter, passing 800 returns 0, the old own value. GetInitialHoverDelay then returns 800. The raw getter returns 800, and GetDefaultHoverDelay still returns 500. Passing 0 afterwards returns 800, and GetInitialHoverDelay goes back to 500. If the default changes to 300 at that point, the tooltip follows it and reports 300.

The fade getters follow GetMaxTipWidth. They check ToolTipRootGet on the handle at offset 24 and read through ToolTipRootDeref. They return 0 when no managed tooltip exists. That matches how IsToolTipOpen, PlayVideoToolClip and GetMaxTipWidth behave when the tooltip is absent, and it keeps the getters from creating a tooltip as a side effect. Only the Show overloads and CreateToolTip do that.

Their return type is uint, to mirror the uint parameter of the setters. The setters cast (int) iTime, so 4294967295 becomes -1 on the managed side. The getter casts the int back to uint, so -1 reads back as 4294967295. The same bit pattern survives the round trip, provided the managed properties store what they are given. That is probably so, but a test should pin it. With the present lines there is no reading at all. With the new lines, SetFadeInTime(250) followed by GetFadeInTime gives 250, and the same holds for the fade-out pair.

I considered returning int from the fade getters, since the property is int. But then a caller that set 4294967295 through the uint setter would read back -1 and have to cast itself. Keeping both sides uint means a saved value can be handed straight back to the setter. The fade-time comment above SetFadeInTime currently describes only the narrowing. I extend it to say that the getters widen the value back.

The comments that speak about the shared statics need care. The summary on GetToolTipsFlag says ToolTipsFlag and DefaultHoverDelay are static, so every tooltip shares them. That stays true, but it now misleads a little, since a tooltip can override the delay. I add a clause saying a tooltip's own delay takes precedence. I give GetDefaultHoverDelay a short summary stating that it is the fallback for tooltips whose own delay is 0. The GetInitialHoverDelay summary gains a sentence naming the field's writer.

Nothing existing changes behaviour. GetInitialHoverDelay keeps its logic, and the fade setters, the default-delay accessors and the flag accessors keep theirs. A test elsewhere relies on GetInitialHoverDelay returning 400 for its tooltip, and that stays as it is because the merge rule is unchanged. The wrapper layer probably wants thin forwarding methods for the new calls, in the way SetContentProvider and the hover-delay statics are forwarded. That belongs with the wrappers and still has to be added there.

A test should pin several things. The hover-delay setter returns the previous raw value, including 0 on the first call. After a nonzero set, GetInitialHoverDelay returns the own value regardless of the default. After setting 0 it follows SetDefaultHoverDelay again. The raw getter returns 0 while the effective getter returns the default. The setter works when no managed tooltip has been created. For the fades, each getter returns 0 when the tooltip handle has no target. Once a tooltip exists, a value set through SetFadeInTime or SetFadeOutTime reads back unchanged, and uint.MaxValue should be included to cover the sign round trip.

One edge case I leave alone. The own delay falls back to the default when it is 0, so a value of 0 can never be an explicit "no delay". Zero is already the documented "use the default" marker in GetInitialHoverDelay, and I keep that meaning rather than inventing a sentinel. A caller wanting an almost-immediate tip can pass 1.

@@ -590,7 +590,8 @@
     }
 
     /// <summary>
-    /// ToolTipsFlag and DefaultHoverDelay are static, so every tooltip shares them.
+    /// ToolTipsFlag and DefaultHoverDelay are static, so every tooltip shares them. A tooltip's own
+    /// delay, stored through SetInitialHoverDelay, still takes precedence over DefaultHoverDelay.
     /// </summary>
     internal static int GetToolTipsFlag()
     {
@@ -658,7 +659,8 @@
 
     /// <summary>
     /// The fade times are narrowed from uint to int, so a value above int.MaxValue becomes
-    /// negative.
+    /// negative. GetFadeInTime and GetFadeOutTime widen the value back to uint, so the same bit
+    /// pattern that was set is returned.
     /// </summary>
     internal static unsafe void SetFadeInTime(AdImpToolTip* self, uint iTime)
     {
@@ -670,6 +672,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the fade-in time of the managed tooltip widened back to uint, or 0 when there is no
+    /// tooltip. No tooltip is created by this call.
+    /// </summary>
+    internal static unsafe uint GetFadeInTime(AdImpToolTip* self)
+    {
+        AdImpToolTip*     pImpTip;
+        pImpTip = (AdImpToolTip*) ((nint) self + 24);
+        if (ToolTipRootGet((dx*) pImpTip) != null)
+        {
+            return (uint) ToolTipRootDeref((dx*) pImpTip).FadeInTime;
+        }
+        return 0;
+    }
+
     internal static unsafe void SetFadeOutTime(AdImpToolTip* self, uint iTime)
     {
         AdImpToolTip*     pImpTip;
@@ -681,8 +698,24 @@
     }
 
     /// <summary>
+    /// Returns the fade-out time of the managed tooltip widened back to uint, or 0 when there is
+    /// no tooltip. No tooltip is created by this call.
+    /// </summary>
+    internal static unsafe uint GetFadeOutTime(AdImpToolTip* self)
+    {
+        AdImpToolTip*     pImpTip;
+        pImpTip = (AdImpToolTip*) ((nint) self + 24);
+        if (ToolTipRootGet((dx*) pImpTip) != null)
+        {
+            return (uint) ToolTipRootDeref((dx*) pImpTip).FadeoutTime;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// A nonzero delay at offset 60 belongs to this tooltip and takes precedence. Zero falls back
-    /// to the shared DefaultHoverDelay; for example, own 0 and default 500 gives 500.
+    /// to the shared DefaultHoverDelay; for example, own 0 and default 500 gives 500. The field
+    /// is written by SetInitialHoverDelay.
     /// </summary>
     internal static unsafe uint GetInitialHoverDelay(AdImpToolTip* self)
     {
@@ -701,6 +734,30 @@
     }
 
     /// <summary>
+    /// Returns this tooltip's own delay at offset 60 without falling back to DefaultHoverDelay, so
+    /// 0 means the tooltip uses the shared default.
+    /// </summary>
+    internal static unsafe uint GetOwnHoverDelay(AdImpToolTip* self)
+    {
+        return (uint) (*(int*) ((nint) self + 60));
+    }
+
+    /// <summary>
+    /// Stores this tooltip's own hover delay at offset 60 and returns the previous own value, which
+    /// is 0 when the tooltip was using the shared default. Passing 0 makes the tooltip follow
+    /// DefaultHoverDelay again. The field lives in the native object, so no managed tooltip is
+    /// needed; for example, with default 500, setting 800 returns 0 and GetInitialHoverDelay
+    /// then gives 800, while setting 0 afterwards returns 800 and brings back 500.
+    /// </summary>
+    internal static unsafe uint SetInitialHoverDelay(AdImpToolTip* self, uint nDelay)
+    {
+        uint previousDelay;
+        previousDelay = (uint) (*(int*) ((nint) self + 60));
+        *(int*) ((nint) self + 60) = (int) nDelay;
+        return previousDelay;
+    }
+
+    /// <summary>
     /// With a managed tooltip, the value goes straight to IsHelpEnabled. Without one, it is written
     /// to a newly allocated byte whose address is stored at offset 64.
     /// </summary>
@@ -765,6 +822,9 @@
         }
     }
 
+    /// <summary>
+    /// The shared delay used by every tooltip whose own delay at offset 60 is 0.
+    /// </summary>
     internal static uint GetDefaultHoverDelay()
     {
         return DefaultHoverDelay;
